The scroll view can only be steered as a fraction: Position runs from 0 to 1, plus ToTop and ToBottom. Callers cannot ask how many pixels of travel there are, cannot move the view by a pixel amount, and cannot bring a particular child into view. That is a problem for lists built inside the scroll, such as a config window with many entries, where a selected or newly added row below the fold stays hidden. The view should expose its scroll in pixels, step by pixels, report whether a child is fully visible, and reveal a child with minimal movement.

Today the only way to steer UiScroll from outside is the Position property, which inverts ScrollRect.verticalNormalizedPosition so that 0 is the top and 1 is the bottom. ToTop and ToBottom are thin wrappers over it. A normalized value is fine for "jump to an end", but it is the wrong unit for anything tied to what the content actually contains. The fraction that corresponds to a given row depends on the content height and the viewport height, both of which change as rows are added and as the window is resized. The class knows both heights, but it never shares them.

The wheel handler already works in pixels internally. OnWheel takes the content rect height minus the viewport rect height as the scrollable distance, refuses to act when that is 1 pixel or less, and converts a notch into 30 pixels divided by the scrollable distance before adding it to the normalized position. So the pixel arithmetic exists, but it is locked inside a private callback, and the 30 is a bare literal with a comment beside it.

The missing piece that matters most is revealing a child. A caller that builds entries into Content and then wants a specific one on screen has to guess a Position. There is also no reliable answer to "is this row visible right now". Both questions come down to the same measurement: where the child's top and bottom edges sit, measured in pixels down from the content's top edge, compared with the window from the current offset to the offset plus the viewport height.

I want to add a small pixel-level surface. ScrollableHeight reports the travel: content height minus viewport height, never below 0, and 0 when any part is missing. Offset reads and writes the scroll as a pixel distance from the top, clamped to the range from 0 to ScrollableHeight. ScrollBy moves by a signed pixel amount, positive meaning down, to match Offset. IsVisible tells whether a child lies fully inside the window. Reveal scrolls the least amount needed to bring a child fully into view, with an optional margin. The wheel's line height becomes a named constant, LineHeight, so the number has one home. OnWheel reads ScrollableHeight instead of repeating the subtraction.

The conversion between the two units follows from how Position is defined. With travel s and normalized value n, the offset from the top is (1 − n)·s, and setting an offset o stores n = 1 − o/s. I put that second direction in one private helper, ApplyOffset, which clamps o to [0, s] first. The Offset setter, ScrollBy and Reveal all go through it. Every setter skips the write when s is 0, because there is nothing to scroll and dividing by it would be meaningless. The Offset getter clamps as well, so a stray normalized value slightly outside [0, 1] never reports a negative offset.

Measuring a child uses its world corners converted into the content's local space with InverseTransformPoint. Corner 1 is the top-left and corner 0 is the bottom-left. The content is anchored across the top with a pivot at (0.5, 1), so its local top edge is rect.yMax, which is 0 here. I still subtract from content.rect.yMax rather than assume 0, so the measurement holds even if the pivot changes. Subtracting the local y from that edge gives distances that grow downward, the same direction as Offset. Local units of the content match its rect units, so a canvas scale factor cancels out. Comparing anchoredPosition values would be the obvious alternative, but it breaks for anything nested deeper than a direct child of the content. Children of a UiContainer built inside the scroll can be nested, so corners are the robust choice.

The measurement helper rejects several cases and reports failure rather than producing a number: a destroyed target, the content itself, a target that is not under the content (checked with IsChildOf), and a target that is inactive in the hierarchy. An inactive child would report stale corners, and revealing it would scroll to a position that means nothing. For these cases IsVisible returns false and Reveal leaves the view alone.

Reveal's rule is the usual ensure-visible rule. If the child's top minus the margin is above the current offset, or if the child plus two margins is taller than the viewport, the target offset is the top minus the margin, so a tall item shows its beginning. Otherwise, if the bottom plus the margin runs past the offset plus the viewport height, the target is the bottom plus the margin minus the viewport height. If neither holds, nothing moves. A negative margin is treated as 0.

Before measuring, Reveal calls Canvas.ForceUpdateCanvases. The reason is the one ToBottom's comments give: the group lays out its children a frame after they are added. A caller that appends a row and reveals it straight away would otherwise measure stale geometry. IsVisible deliberately does not force an update. It is a query that may be called often, and it answers against the layout as it stands. I say so in its doc comment.

Reveal also calls ScrollRect.StopMovement before applying the target. Inertia is on, so if the user had just flicked the list, the remaining velocity would carry the content past the revealed row on the next frames. The Offset and Position setters keep their current behaviour and do not stop movement. Changing Position would alter what existing callers get, and nothing asks for that.

For an example, take content 600 pixels tall in a viewport 200 tall, so ScrollableHeight is 400. At the top, Position is 0 and Offset is 0. Suppose a child spans 320 to 350 from the content top. IsVisible is false, because 350 exceeds 0 + 200. Reveal with no margin targets 350 − 200 = 150, which stores a normalized value of 1 − 150/400 = 0.625, so Position then reads 0.375. If a second child spans 40 to 70 while the offset is 150, its top is above the window, so Reveal targets 40, which gives a normalized value of 0.9. Today neither move can be expressed at all without the caller working out these heights itself.

The wheel keeps its behaviour exactly. With the same 400-pixel travel at offset 150, one positive notch still adds LineHeight/400 = 0.075 to 0.625, which gives 0.7, or an offset of 120. Its guard still returns false when the travel is 1 pixel or less. ScrollableHeight clamps negative travel to 0, which still fails that guard, so a content shorter than the viewport is still left unhandled, as before.

None of the existing members change signature or result, so ConfigWindow's use of Content and UiContainer.Scroll still compile unchanged. The current widget test, which checks that Position stays 0 as text is added and that ToBottom reads 1, still holds. New tests should pin down several things. Offset and ScrollableHeight both read 0 when the content fits. Setting Offset beyond the travel clamps to it. ScrollBy is a no-op on content that fits. Reveal on a row below the fold leaves IsVisible true and aligns the row's bottom to the viewport's bottom. Reveal on a row already on screen leaves Offset unchanged. Reveal on an element from another container does nothing. Reveal calls UiElement.Root on the child, which is probably public since callers already read it from Content.

@@ -5,7 +5,8 @@
  * to the root before the viewport's right inset is fixed. The caller's build callback fills a
  * UiContainer wrapped around the content. Wheel input arrives through a PointerTracker entry
  * registered at creation and removed in Dispose. Position exposes the scroll as 0 at the top and 1
- * at the bottom.
+ * at the bottom. Offset, ScrollBy, IsVisible and Reveal work in pixels measured down from the
+ * content's top edge.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// Scrollable vertical region. Content flows and measures on its own: the content
     /// rectangle keeps no declared size, and <c>ContentSizeFitter</c> reports one height
     /// that spans every child once the group has laid them out. The mouse wheel travels by
-    /// a fixed line height instead of the scroll rectangle's own sensitivity.
+    /// a fixed line height instead of the scroll rectangle's own sensitivity. Besides the
+    /// normalized Position, the view can be steered in pixels and can bring a child into view.
     /// </summary>
     public sealed class UiScroll : UiElement
     {
@@ -27,6 +29,11 @@
         /// The PointerTracker registration for the wheel. Dispose removes it.
         /// </summary>
         private PointerTracker.Entry _wheel;
+
+        /// <summary>
+        /// The distance, in pixels, that one wheel notch moves the view.
+        /// </summary>
+        private const float LineHeight = 30f;
 
         internal UiScroll(RectTransform root, ScrollRect scroll, UiContainer content)
             : base(root)
@@ -190,16 +197,16 @@
                 return false;
             }
 
-            // Guarding at 1 pixel also keeps the division below away from tiny or negative values.
-            float scrollable = _scroll.content.rect.height - _scroll.viewport.rect.height;
+            // Guarding at 1 pixel also keeps the division below away from tiny values.
+            float scrollable = ScrollableHeight;
             if (scrollable <= 1f)
             {
                 return false;
             }
 
             // verticalNormalizedPosition runs from 1 (top) to 0 (bottom), so a positive
-            // notch raises it. A line is 30 pixels.
-            float position = _scroll.verticalNormalizedPosition + notches * 30f / scrollable;
+            // notch raises it. A line is LineHeight pixels.
+            float position = _scroll.verticalNormalizedPosition + notches * LineHeight / scrollable;
             _scroll.verticalNormalizedPosition = Mathf.Clamp01(position);
             return true;
         }
@@ -277,6 +284,10 @@
         /// <summary>The element's children.</summary>
         public UiContainer Content => _content;
 
+        /// <summary>
+        /// The scroll as a fraction, 0 at the top and 1 at the bottom. Offset gives the same
+        /// scroll in pixels.
+        /// </summary>
         public float Position
         {
             // The value is inverted so that 0 is the top and 1 is the bottom. Setting 0.25 stores
@@ -319,5 +330,186 @@
             });
             return this;
         }
+
+        /// <summary>
+        /// How far the content can travel, in pixels: the content height minus the viewport
+        /// height, never below 0. It reads 0 while the content fits or parts are missing.
+        /// </summary>
+        public float ScrollableHeight
+        {
+            get
+            {
+                if (_scroll == null || _scroll.content == null || _scroll.viewport == null)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, _scroll.content.rect.height - _scroll.viewport.rect.height);
+            }
+        }
+
+        /// <summary>
+        /// The scroll as a pixel distance from the top, between 0 and ScrollableHeight. Setting it
+        /// clamps to that range and does nothing while the content fits.
+        /// </summary>
+        public float Offset
+        {
+            get
+            {
+                float scrollable = ScrollableHeight;
+                if (scrollable <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp(
+                    (1f - _scroll.verticalNormalizedPosition) * scrollable, 0f, scrollable);
+            }
+            set
+            {
+                if (_scroll == null)
+                {
+                    return;
+                }
+
+                UiGuard.Run("scroll.offset", () =>
+                {
+                    float scrollable = ScrollableHeight;
+                    if (scrollable > 0f)
+                    {
+                        ApplyOffset(value, scrollable);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by a pixel amount. Positive values move toward the bottom, as Offset
+        /// grows; the result is clamped to the scrollable range.
+        /// </summary>
+        public UiScroll ScrollBy(float pixels)
+        {
+            if (_scroll == null)
+            {
+                return this;
+            }
+
+            UiGuard.Run("scroll.by", () =>
+            {
+                float scrollable = ScrollableHeight;
+                if (scrollable > 0f)
+                {
+                    ApplyOffset(Offset + pixels, scrollable);
+                }
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// True when the child lies fully inside the visible window. It reads the layout as it
+        /// stands and does not force a canvas update. It returns false for elements that are not
+        /// under this view's content or are inactive.
+        /// </summary>
+        public bool IsVisible(UiElement child)
+        {
+            if (child == null || !TryMeasure(child.Root, out float top, out float bottom))
+            {
+                return false;
+            }
+
+            // Half a pixel of tolerance absorbs rounding from the world-space conversion.
+            float offset = Offset;
+            float view = _scroll.viewport.rect.height;
+            return top >= offset - 0.5f && bottom <= offset + view + 0.5f;
+        }
+
+        /// <summary>
+        /// Scrolls the least distance that shows the child fully, keeping <paramref name="margin"/>
+        /// pixels of space around it. A child taller than the viewport is aligned by its top. The
+        /// layout is settled first, so a child added in the same frame is measured correctly.
+        /// Elements outside this view's content, or inactive ones, leave the view unchanged.
+        /// </summary>
+        public UiScroll Reveal(UiElement child, float margin = 0f)
+        {
+            if (_scroll == null || child == null)
+            {
+                return this;
+            }
+
+            UiGuard.Run("scroll.reveal", () =>
+            {
+                Canvas.ForceUpdateCanvases();
+                if (!TryMeasure(child.Root, out float top, out float bottom))
+                {
+                    return;
+                }
+
+                float scrollable = ScrollableHeight;
+                if (scrollable <= 0f)
+                {
+                    return;
+                }
+
+                float pad = Mathf.Max(0f, margin);
+                float view = _scroll.viewport.rect.height;
+                float offset = Offset;
+                float target;
+                if (top - pad < offset || bottom - top + 2f * pad > view)
+                {
+                    target = top - pad;
+                }
+                else if (bottom + pad > offset + view)
+                {
+                    target = bottom + pad - view;
+                }
+                else
+                {
+                    return;
+                }
+
+                // Leftover inertia from a drag would otherwise carry the content past the target.
+                _scroll.StopMovement();
+                ApplyOffset(target, scrollable);
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a pixel offset from the top as a normalized position. The caller guarantees a
+        /// scrollable distance above 0.
+        /// </summary>
+        private void ApplyOffset(float offset, float scrollable)
+        {
+            _scroll.verticalNormalizedPosition = 1f - Mathf.Clamp(offset, 0f, scrollable) / scrollable;
+        }
+
+        /// <summary>
+        /// Measures a descendant of the content as distances, in pixels, from the content's top
+        /// edge down to the target's top and bottom edges.
+        /// </summary>
+        private bool TryMeasure(RectTransform target, out float top, out float bottom)
+        {
+            top = 0f;
+            bottom = 0f;
+            if (_scroll == null || _scroll.content == null || _scroll.viewport == null || target == null)
+            {
+                return false;
+            }
+
+            RectTransform content = _scroll.content;
+            if (target == content || !target.IsChildOf(content) || !target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // World corners run bottom-left, top-left, top-right, bottom-right. Converting them into
+            // the content's local space works for nested children and cancels the canvas scale.
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            float edge = content.rect.yMax;
+            top = edge - content.InverseTransformPoint(corners[1]).y;
+            bottom = edge - content.InverseTransformPoint(corners[0]).y;
+            return true;
+        }
     }
 }
